Three of the vegetable list tests open with the same hand-written setup: restart, end the guide, set coins and a vegetable stock, then open the list. Each new case has to copy it again. The setup should live in one place, and every existing check must stay.

The vegetable upgrade tests all begin with the same run of calls. `VegetableUpgrade`, `ShortfallsAndLockGiveTheirTips` and `EveryThirdUpgradeOpensAnEnvelopeUpToTopLevel` each call `Restart()` and `EndGuide()`, sometimes set `Play.coin`, set one `Play.vegDic[...].vegNum`, and then `Tap("MainPage/equipBt")`. Only the vegetable id, the stock and the optional coin amount differ. That makes the actual scenario of each test harder to spot. It also means a further case could easily drop `EndGuide()` or set the stock after the page is already open, and the page would then show stale counts.

I want a private helper, `OpenVegList(vegId, vegNum, coin)`, that performs that sequence in a fixed order. Coins are set first, then the stock, then the tap. This matches the order both tests that set coins use today. I considered passing a setup delegate so each test could run arbitrary code before the tap. That would keep the duplication of intent and make each call noisier, because the only things that ever vary here are one stock and the coin amount. The coin parameter is a nullable `int?` defaulting to null. `VegetableUpgrade` never touches coins, and I don't want to hard-code the starting balance it relies on; its comment derives 80 from whatever `Restart()` leaves. The `Warehouse` test stays as it is. It skips `EndGuide()` and taps `equips5/equipBt`, so it is a different entry path.

Nothing a test asserts changes. `OpenVegList("1", 7)` sets the stock of vegetable 1 to 7 and leaves coins untouched, so the upgrade still ends at 80 coins and 2 vegetables. `OpenVegList("2", 5, 10)` sets coins to 10 and vegetable 2's stock to 5 before the tap, exactly as the inline lines did. `OpenVegList("1", 35, 170)` reproduces the envelope scenario.

Every `Assert` remains in place, and the comments inside the tests still describe the same states. The helper takes only values, so the test names and the `GameTest` members it calls are unaffected.

@@ -26,14 +26,23 @@
         Assert.DoesNotContain("WarehoursePage", Screen);
     }
 
+    // Restarts past the guide, sets coins if given and one vegetable's stock, then opens the
+    // vegetable upgrade list from the main page.
+    private void OpenVegList(string vegId, int vegNum, int? coin = null)
+    {
+        Restart();
+        EndGuide();
+        if (coin.HasValue)
+            Play.coin = coin.Value;
+        Play.vegDic[vegId].vegNum = vegNum;
+        Tap("MainPage/equipBt");
+    }
+
     // Vegetable upgrade pays coins and vegetables, levels up and counts the task.
     [Fact]
     public void VegetableUpgrade()
     {
-        Restart();
-        EndGuide();
-        Play.vegDic["1"].vegNum = 7;
-        Tap("MainPage/equipBt");
+        OpenVegList("1", 7);
         // Level 0 costs 5 of vegetable 1 and 20 coins, so coins end at 80 and 7 vegetables become
         // 2, while yield rises to 7.5 kg.
         Assert.Contains("vegItems0/vegUpNumCost: \"7/5\"", Screen);
@@ -49,11 +58,7 @@
     [Fact]
     public void ShortfallsAndLockGiveTheirTips()
     {
-        Restart();
-        EndGuide();
-        Play.coin = 10;
-        Play.vegDic["2"].vegNum = 5;
-        Tap("MainPage/equipBt");
+        OpenVegList("2", 5, 10);
         // When vegetables are short the tip shows without the TipsPopUp page, but when coins are
         // short it comes in TipsPopUp.
         Tap("vegItems2/lockBt2");
@@ -72,11 +77,7 @@
     [Fact]
     public void EveryThirdUpgradeOpensAnEnvelopeUpToTopLevel()
     {
-        Restart();
-        EndGuide();
-        Play.coin = 170;
-        Play.vegDic["1"].vegNum = 35;
-        Tap("MainPage/equipBt");
+        OpenVegList("1", 35, 170);
         // The third upgrade opens an UpVeg envelope, resets upVegTimes to 0 and reaches the top
         // level, where the cost shows 满级 and the button is gone.
         Tap("vegItems0/upLevelBtn");
